The outfit and dressing checks only ever use body type 1. A packer that always wrote 1, or an avatar that always put on the male meshes, would pass all of them. Body type 0 should be held to the same standard: packed, read back and refused at bad lengths like the other, and worn with its own meshes and colours. The shorter older form should also be shown to keep body type, dyes and colours, and to dress an avatar of either body. Saved outfits probably still exist in that form. Every existing check must stay.

The outfit check builds one outfit with body type 1, skin colour 7 and hair dye 9, packs it, and reads it back. Every later assertion there that reads outfit values back works from those same bytes. The dressing check does the same on its side: one avatar, one outfit packed with body type 1, and mesh names that all belong to the male body or its alternate. So one of the two body values is never exercised.

That matters because 1 is a value a broken implementation can easily produce by accident. If the packer wrote a constant 1 for the body, `GetBodyType(packed)` would still return 1 and the tuple `(1, 7, 9)` would still match. If the avatar ignored the body and always took the male mesh, the torso would still be `m100`. Neither fault shows up under the present assertions, although each would leave every player with body type 0 looking wrong.

The older form has a similar gap. The present lines cut the packed bytes at `altItemOffset` and check two alts and one item id. They say nothing about whether the body type, the dyes, the skin colour or the hair dye survive the cut. They also never hand those shorter bytes to an avatar, which is probably the only reason the form is still readable.

For packing, I add a second outfit beside the first: body type 0, the same items and alts, the dye arrays `R(2)` and `R(3)` exchanged, and the two colours exchanged to 9 and 7. With the exchange, a reader that mixes up primary and team dyes, or skin and hair, has to get it right for two different sets of values. Keeping the items identical also lets me assert that bytes 21 and 22 are still 0x2C and 0x81, so the body value does not disturb the item encoding.

Take the broken packer that always writes 1. Under the present lines it gives `(1, 7, 9)` and passes. Under the new lines the second outfit makes `GetBodyType` return 1 where 0 is expected, and the check fails at once. With a correct packer the second outfit reads back as `(0, 9, 7)`, with `R(3)` as primary dyes and `R(2)` as team dyes.

I considered turning the outfit check into a theory with the body type and colours as parameters. It would read neatly, but the byte-level assertions are about one layout shared by both outfits, and having both in hand in one method makes that comparison plain. It also lets the refusal check walk over both sets of bytes together. A second outfit in the existing fact is the smaller step and leaves every current assertion as it stands.

For the older form I pin everything I expect to sit ahead of the cut. The first outfit must still give `(1, 7, 9)` with its dyes, and the second must give `(0, 9, 7)` with its dyes and its full item array. The alts are the one lossy part: 2 at index 10 and 1 at index 3 both come back as 1, and every other entry should be 0. I compute that expectation from `alts`, so it says directly that only a flag is kept.

The refusal check today uses a single zero-filled buffer of 50 bytes. I keep it and add real outfits cut one byte past `altItemOffset` and one byte short of `byteCount`. Those are the two lengths where a careless comparison would slip, and the bytes are otherwise valid, so only the length can explain the refusal. I do not test buffers longer than `byteCount`, because nothing in these lines says what should happen to them.

On the dressing side, one outfit is applied inline and then inspected. Doing that four times by copying would bury the differences, so I put the setup into a local function, `Dress`, which adds a fresh avatar, gives it eleven renderers, seeds the hat with a mesh, applies the bytes, steps two frames and checks the portrait address. A second local function, `Wears`, holds the mesh and colour assertions. The original checks all run for the first avatar with the same expected values.

A fresh avatar each time is deliberate. Redressing the same avatar would mix two questions, whether body type 0 is dressed correctly and whether a change of outfit is applied over an earlier one. I also keep everything in the same fact, because the surrounding setup fills static state, and running it again for a second theory case might depend on how the test base cleans up. One catalog serving several avatars is also closer to what happens in a match.

The second outfit uses body type 0 with dye 3 as primary, dye 1 as team and skin colour 2. Given that 2 and 3 are green and blue and skin colour 1 is red, the expected triple is blue, red, green, so no slot matches the first avatar's green, blue, red. An avatar that always picks male meshes gives `m100` for the torso, which satisfies the present lines but fails the new expectation of `f100`. The catalog probably holds an `f` mesh for every item, which still has to be checked against its setup.

Hair needs some care. On the first avatar it uses alternate 1 and shows `short101`, which is a male mesh. What the other body should show when only a male alternate exists is a separate decision that I do not want to fix by accident. So the second outfit leaves the hair alternate at 0 and expects the plain `f101`. The hat keeps alternate 2 and must still be hidden, since a null alternate should probably not depend on the body.

The older bytes then dress one avatar of each body and must give the same torso, feet, hair and colours as the full form. I leave the hat out there on purpose: its alternate 2 shrinks to 1 in the short form, so it can no longer be told apart from an ordinary alternate, and hiding it is not something to promise. A comment says so. This relies on the avatar reading its bytes through the same unpacking as `AvatarOutfitData`, which is probably so.

Finally, after the second avatar is dressed I look again at the first one's torso and hair meshes, which must still be `m100` and `short101`. I check only the meshes there and not the colours, because whether materials are shared between renderers belongs to the engine layer and not to body types. The summary at the top of the file speaks of a single avatar and one round trip, so it is reworded to mention both body types and both packed forms.

@@ -1,7 +1,8 @@
 /*
- * Checks three avatar paths. A packed outfit is round-tripped, including a shorter older form and
- * rejected lengths. A player is damaged through shield, lives and respawn. An avatar is dressed
- * from packed bytes against a catalog built from registered resources. Each test sets static state
+ * Checks three avatar paths. A packed outfit is round-tripped for both body types, including a
+ * shorter older form and rejected lengths. A player is damaged through shield, lives and respawn.
+ * Avatars of both body types are dressed from packed bytes, in the full and the older form,
+ * against a catalog built from registered resources. Each test sets static state
  * it needs, and the damage test restores the game mode, started flag and respawn points it
  * changed.
  */
@@ -26,10 +27,18 @@
             // Body type 1, skin colour 7 and hair dye 9, as read back by the last assertion of the
             // round trip.
             var outfit = new AvatarOutfitData(1, items, alts, R(2), R(3), 7, 9);
+            // The same items on body type 0, with the dyes and the two colours exchanged so that
+            // each body type has its own values to read back.
+            var other = new AvatarOutfitData(0, items, alts, R(3), R(2), 9, 7);
             var packed = AvatarOutfitData.PackData(outfit);
             Assert.Equal(AvatarOutfitData.byteCount, packed.Length);
             Assert.Equal(0x2C, packed[21]); Assert.Equal(0x81, packed[22]); // item 300 with its alt bit
             Assert.Equal(1, AvatarOutfitData.GetBodyType(packed));
+            var packedOther = AvatarOutfitData.PackData(other);
+            Assert.Equal(AvatarOutfitData.byteCount, packedOther.Length);
+            // The body type does not disturb the item bytes.
+            Assert.Equal(0x2C, packedOther[21]); Assert.Equal(0x81, packedOther[22]);
+            Assert.Equal(0, AvatarOutfitData.GetBodyType(packedOther));
 
             // Unpacking goes through the constructor that takes the byte array.
             var back = new AvatarOutfitData(null, packed);
@@ -38,15 +47,36 @@
             Assert.Equal(R(2), back.primaryDyeIDs);
             Assert.Equal(R(3), back.teamDyeIDs);
             Assert.Equal((1, 7, 9), (back.bodyType, back.skinColorId, back.hairDyeId));
+            var backOther = new AvatarOutfitData(null, packedOther);
+            Assert.Equal(items, backOther.itemIDs);
+            Assert.Equal(alts, backOther.altIDs);
+            Assert.Equal(R(3), backOther.primaryDyeIDs);
+            Assert.Equal(R(2), backOther.teamDyeIDs);
+            Assert.Equal((0, 9, 7), (backOther.bodyType, backOther.skinColorId, backOther.hairDyeId));
 
             // the older 47-byte form carries only the alt flag
             var old = new AvatarOutfitData(null, packed.Take(AvatarOutfitData.altItemOffset).ToArray());
             // Cut at altItemOffset, both alt 2 and alt 1 come back as 1, while item 300 survives
             // whole.
             Assert.Equal(1, old.altIDs[10]); Assert.Equal(1, old.altIDs[3]); Assert.Equal(300, old.itemIDs[10]);
+            // Body type, dyes and colours all sit ahead of the cut, so they are kept as packed.
+            Assert.Equal(R(2), old.primaryDyeIDs);
+            Assert.Equal(R(3), old.teamDyeIDs);
+            Assert.Equal((1, 7, 9), (old.bodyType, old.skinColorId, old.hairDyeId));
+            var oldOther = new AvatarOutfitData(null, packedOther.Take(AvatarOutfitData.altItemOffset).ToArray());
+            Assert.Equal(items, oldOther.itemIDs);
+            Assert.Equal(alts.Select(a => a > 0 ? 1 : 0).ToArray(), oldOther.altIDs); // the flag alone
+            Assert.Equal(R(3), oldOther.primaryDyeIDs);
+            Assert.Equal(R(2), oldOther.teamDyeIDs);
+            Assert.Equal((0, 9, 7), (oldOther.bodyType, oldOther.skinColorId, oldOther.hairDyeId));
 
             // lengths between the two forms, and null, are refused
             Assert.Null(new AvatarOutfitData(null, new byte[50]).itemIDs);
+            // Real outfits of either body type, cut one byte past the older form or one byte short
+            // of the full form, are refused too.
+            foreach (var whole in new[] { packed, packedOther })
+                foreach (var length in new[] { AvatarOutfitData.altItemOffset + 1, AvatarOutfitData.byteCount - 1 })
+                    Assert.Null(new AvatarOutfitData(null, whole.Take(length).ToArray()).itemIDs);
             // A null buffer leaves itemIDs null, the same as the 50-byte length.
             Assert.Null(new AvatarOutfitData(null, null).itemIDs);
             // A 10-byte buffer, shorter than either form, gives white for the torso team colour.
@@ -135,21 +165,53 @@
             var alts = new int[11]; alts[(int)DollParts.Hat] = 2; alts[(int)DollParts.Hair] = 1; // the hat hidden, the hair under a cap
             // Primary dye 2 is green and team dye 3 is blue; skin colour 1 in the outfit is red.
             var primary = Enumerable.Repeat(2, 11).ToArray(); var team = Enumerable.Repeat(3, 11).ToArray();
-            var avatar = Add<PlayerAvatar>();
-            avatar.meshes = Enumerable.Range(0, 11).Select(i => new GameObject("part" + i).AddComponent<SkinnedMeshRenderer>()).ToList();
-            // The hat starts with a mesh, so the null check below shows it was cleared rather than
-            // never set.
-            avatar.meshes[(int)DollParts.Hat].sharedMesh = M("old");
-            avatar.UpdateAvatar(7, AvatarOutfitData.PackData(new AvatarOutfitData(1, ids, alts, primary, team, 1, 3)), "portrait-url");
-            // Two frames let the avatar apply the outfit.
-            EngineHost.Step(2);
-            Assert.Equal("portrait-url", avatar.CharacterPortraitURL);
-            Assert.Equal("m100", avatar.meshes[(int)DollParts.Torso].sharedMesh.name); // the male body's mesh
-            Assert.Equal("m100", avatar.meshes[(int)DollParts.Feet].sharedMesh.name); // the part's default instead
+            // Adds a fresh avatar with one renderer per part and dresses it from the packed bytes.
+            PlayerAvatar Dress(byte[] bytes, string url)
+            {
+                var dressed = Add<PlayerAvatar>();
+                dressed.meshes = Enumerable.Range(0, 11).Select(i => new GameObject("part" + i).AddComponent<SkinnedMeshRenderer>()).ToList();
+                // The hat starts with a mesh, so the null checks below show it was cleared rather
+                // than never set.
+                dressed.meshes[(int)DollParts.Hat].sharedMesh = M("old");
+                dressed.UpdateAvatar(7, bytes, url);
+                // Two frames let the avatar apply the outfit.
+                EngineHost.Step(2);
+                Assert.Equal(url, dressed.CharacterPortraitURL);
+                return dressed;
+            }
+            // The body is given by its mesh prefix, "m" or "f"; the colours are primary, team, skin.
+            void Wears(PlayerAvatar dressed, string body, string hair, (Color, Color, Color) colours)
+            {
+                Assert.Equal(body + "100", dressed.meshes[(int)DollParts.Torso].sharedMesh.name); // the body's own mesh
+                Assert.Equal(body + "100", dressed.meshes[(int)DollParts.Feet].sharedMesh.name); // the part's default instead
+                Assert.Equal(hair, dressed.meshes[(int)DollParts.Hair].sharedMesh.name);
+                var mat = dressed.meshes[(int)DollParts.Torso].material;
+                Assert.Equal(colours, (mat.GetColor(MaterialProp.PrimaryDye), mat.GetColor(MaterialProp.TeamColor), mat.GetColor(MaterialProp.SkinColor)));
+            }
+
+            var male = AvatarOutfitData.PackData(new AvatarOutfitData(1, ids, alts, primary, team, 1, 3));
+            var maleColours = (Color.green, Color.blue, Color.red);
+            var avatar = Dress(male, "portrait-url");
+            Wears(avatar, "m", "short101", maleColours);
             Assert.Null(avatar.meshes[(int)DollParts.Hat].sharedMesh); // concealed by its null alternate
+
+            // Body type 0 wears the same items with every colour moved. Its hair stays uncovered,
+            // since "short101" is a male mesh only.
+            var uncovered = new int[11]; uncovered[(int)DollParts.Hat] = 2;
+            var female = AvatarOutfitData.PackData(new AvatarOutfitData(0, ids, uncovered, team, Enumerable.Repeat(1, 11).ToArray(), 2, 3));
+            var femaleColours = (Color.blue, Color.red, Color.green);
+            var second = Dress(female, "second-url");
+            Wears(second, "f", "f101", femaleColours);
+            Assert.Null(second.meshes[(int)DollParts.Hat].sharedMesh);
+            // Dressing the second avatar leaves the first in its own meshes.
+            Assert.Equal("m100", avatar.meshes[(int)DollParts.Torso].sharedMesh.name);
             Assert.Equal("short101", avatar.meshes[(int)DollParts.Hair].sharedMesh.name);
-            var mat = avatar.meshes[(int)DollParts.Torso].material;
-            Assert.Equal((Color.green, Color.blue, Color.red), (mat.GetColor(MaterialProp.PrimaryDye), mat.GetColor(MaterialProp.TeamColor), mat.GetColor(MaterialProp.SkinColor)));
+
+            // The older form dresses both bodies alike. The hat is not checked here: its alt 2
+            // shrinks to the bare flag, which no longer says that it is hidden.
+            byte[] Older(byte[] bytes) => bytes.Take(AvatarOutfitData.altItemOffset).ToArray();
+            Wears(Dress(Older(male), "older-url"), "m", "short101", maleColours);
+            Wears(Dress(Older(female), "older-second-url"), "f", "f101", femaleColours);
         }
     }
 }
